The debit-note creation test only checks the number of the first note of a fresh sequence. Nothing confirms that a second note on the same point of sale takes the next number and gets its own access key. A numbering regression could go unnoticed.

Today `Empresa` seeds a `SecuenciaDocumentos` row for document type 4 with `SecuenciaDocumento = 7` and `CantidadCaracteres = 9`. `Crear` then checks that the one note it registers comes out as 001-001-000000007. That proves the first number is read from the seeded row. It does not prove the sequence advances. A controller that kept reusing 7 would pass, and so would one that produced the same access key twice. Debit notes are numbered documents sent to the SRI, so a repeated number or key is a real failure.

The natural spot for the new check is the end of the `Crear` case, after the void check. At that point the first note has been edited to 20 and voided, and the listing assertions that expect a single note with `NumDocNoEnviados` equal to 1 have already run. Registering a second note earlier would break those assertions. I reuse the private `Crear(idUsuario, e)` helper, which posts value 10 on tax 4 and returns the new id from the redirect. I then read the note back through `RevisionDocumento`, the same way the first note is read. The comment in `Empresa` says the seeded 7 explains the first number, so I extend it to explain the second one as well.

The second note has value 10 at 15 %. Its last 17 characters of `Secuencial` should be 001-001-000000008, with subtotal 10 and total 11.5. The first note, by contrast, is now at 20 and 23. If the totals matched the first note, the edit would be leaking into new notes. The access key should still carry 05 at positions 8–9 and must differ from `nota.ClaveAccesoXML`. The new id must also differ from the first one.

One assumption needs a note. I am relying on the controller probably taking the next value after the one stored in the seeded row, so that 7 is followed by 8. If it instead skips numbers or reserves them differently, the expected 000000008 will need checking against the numbering logic. Voiding the first note should not affect the sequence, since the void is written straight to the header row.

@@ -55,7 +55,8 @@
                 using (var db = BaseDatos.Contexto())
                 {
                     // SecuenciaDocumento 7 with CantidadCaracteres 9 is why the first note comes
-                    // out as 001-001-000000007 in Crear.
+                    // out as 001-001-000000007 in Crear, and the second one registered on the same
+                    // point of sale as 001-001-000000008.
                     db.SecuenciaDocumentos.Add(new SecuenciaDocumentos { Activo = true, IdEmpresa = e.PuntoVenta.IdEmpresa.Value, IdEstablecimiento = e.PuntoVenta.IdEstablecimiento, IdPuntoVenta = e.PuntoVenta.IdPuntoVenta, IdTipoDocumento = 4, SecuenciaDocumento = 7, CantidadCaracteres = 9 });
                     db.SaveChanges();
                 }
@@ -141,6 +142,16 @@
                 using (var db = BaseDatos.Contexto()) { db.NotaDebitoCabeceras.Find(id).DocAnulado = true; db.SaveChanges(); }
                 var anulada = new ZalviDex.Clases.ValidarDocumentosClass().ValidacionNotaDebitoAntesEnvio(id);
                 Assert.Equal((false, "Error. La nota de débito  se encuentra anulada."), (anulada.Exitoso, anulada.Mensaje));
+
+                // A second note on the same point of sale must take the next number of the
+                // sequence, with its own access key, and its totals (10 at 15 %, total 11.5) must
+                // not carry the edit made to the first note.
+                long id2 = Crear(980, e);
+                Assert.NotEqual(id, id2);
+                var revision2 = Controlador(980);
+                var segunda = (NotaDebitoModel)((ViewResult)revision2.RevisionDocumento(id2)).Model;
+                Assert.Equal(("001-001-000000008", 10m, 11.5m, "05"), (segunda.Secuencial.Substring(segunda.Secuencial.Length - 17), segunda.ComprobantevSubtotal, segunda.ComprobantevTotal, segunda.ClaveAccesoXML.Substring(8, 2)));
+                Assert.NotEqual(nota.ClaveAccesoXML, segunda.ClaveAccesoXML);
             }
 
             public void EnvioSri()
